The Gaussian peak fit starts from a width and an area of one whatever the spectrum looks like, and it caps the area at the largest sample, as if area and height were the same thing. Any peak wider than about 0.4 channels has an area above its height, so the true answer is often out of reach.

Derive the starting width and area from the peak itself, and let the area limit allow any peak that fits the spectrum. Keep the width from reaching zero, where the model has no value. The starting mean and its limits stay as they are. Fitted results may change.

The model's third parameter is an area, and f makes that explicit: it divides c by sigma times the square root of two pi, so the height at the mean is c / (sigma * 2.5066). GetStartAndConstraints does not respect this. Its upper bound for the area is spectrum.Max(), which is a height. The two agree only when sigma is about 0.399. For any wider peak the area that reproduces the tallest sample is larger than the bound, and the fitter cannot get there.

A small example shows how much this costs. Take the samples 0, 10, 50, 100, 50, 10, 0 with the whole array as the range and the corner at channel 3. The present lines give a start of (3, 1, 1) and an area limit of 100. The samples sum to 220, which is a fair measure of the area at unit channel spacing. With the area held at 100 and a width near 0.85, the curve peaks at about 47, less than half of the real maximum. To get the height right, the fitter has to squeeze the width instead, so the compromise distorts the shape and can also pull the mean when the peak is not symmetric.

The start has a related weakness. Width 1 and area 1 are constants, so for a peak of thousands of counts the first curve is practically flat against the data. For a spectrum whose largest sample is below 1, the starting area even lies above its own upper bound. Both values can be read off the peak cheaply, so I prefer to estimate them from the samples rather than pick other constants that would suit only one kind of spectrum.

For the width I use the half-maximum crossing. A Gaussian falls to half its height at sigma times the square root of 2 ln 2, about 1.1774 sigma, from the mean. I walk outward from the peak channel on each side until a sample drops below half the peak sample, interpolate linearly between the two channels around the crossing, and divide the distance by that factor. The alternative is to compute second moments over the range, but those weigh distant samples heavily, so a neighbouring peak or a long tail inflates the width. The half level is measured from zero, which matches a model without any background term.

When both sides cross, I average the two distances. That cancels the offset that appears when the true maximum lies between two channels. When only one side crosses, because the range cuts the peak or a neighbour keeps the level up, I use that side alone, since counting the distance to the edge would be misleading. When neither side crosses, the data is broad over the whole range, and half the range is a reasonable guess. If the peak sample is not positive there is no half height to look for, and I keep the present width of 1.

The starting area then follows from the same relation f uses: height times sigma times the square root of two pi. For the symmetric example both distances are 1, so sigma is about 0.849 and the area about 212.9, close to the 220 of the samples. For 80, 100, 60, 20, 0 with the peak at channel 1, the left side never falls below 50. The right side crosses between 60 and 20 at a distance of 1.25, giving a width of about 1.06 and an area of about 266, against a sample sum of 260. The present lines start that case at (1, 1, 1) with a limit of 100.

For the area limit I keep spectrum.Max() as the tallest height and multiply it by the widest allowed sigma, spectrum.Length, and by the square root of two pi. In the first example that is about 1755. It is deliberately generous: it is the area of the largest curve that the height of the data and the width limit permit, so it rules out absurd values without cutting into real ones. A limit tied to the estimated width would be tighter, but a poor estimate would then bring back the very clipping I want to remove.

The lower width bound also needs attention. It is 0 today, and the remark above f says that a sigma of zero always ends in an ArgumentException, so the fitter is allowed to step onto a point where the model fails. I raise the bound to 0.1 channel and hold the estimate to it as well. At that width a centred peak has fallen by a factor of exp(-50) one channel away, so anything narrower looks the same in the samples. f itself still throws for a zero sigma when called directly.

The indices need care. The checks allow right to equal spectrum.Length, and left may equal right, so I limit the last channel to spectrum.Length - 1, hold the first channel to no more than that, and clamp the rounded corner between them. The walk then always ends inside the array. The corner still goes into the start unrounded, and the mean keeps its limits of left and right. A non-positive peak sample gives a starting area of 0, which stays on the lower bound. A spectrum with only negative samples still gets a negative area limit below its lower bound, as today; there is no peak to fit there.

CalculatorAm creates the model with the parameterless constructor, which is untouched, but its fitted numbers may well move because the area is no longer clipped, and that is the purpose. Sharing the square root as a constant leaves the value of f the same. Tests should pin the starting width and area for the two examples, a range ending at spectrum.Length, a flat range and a zero spectrum. One more should sample f with a sigma of 3 and a known area and check that this area lies within the limits, which fails with the present cap.

@@ -1,8 +1,9 @@
 /*
  * Gaussian peak model for NMath curve fitting, with parameters [mean, width, area]. f gives the
  * normalized bell curve scaled by the area, and Evaluate and the analytic gradient feed the
- * fitter. GetStartAndConstraints seeds the mean at the largest sample in the channel range, and
- * the fitted mean is reported as the peak position.
+ * fitter. GetStartAndConstraints seeds the mean at the largest sample in the channel range and
+ * takes the starting width and area from the half-maximum width and height of the peak there. The
+ * fitted mean is reported as the peak position.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -12,6 +13,16 @@
 {
     internal class GaussianModelFunction : ModelFunction
     {
+        // Area of a Gaussian with unit height and unit sigma.
+        private static readonly double SqrtTwoPi = Math.Sqrt(2.0 * Math.PI);
+
+        // Distance from the mean to the half-maximum point of a Gaussian with unit sigma.
+        private static readonly double HalfWidthPerSigma = Math.Sqrt(2.0 * Math.Log(2.0));
+
+        // Smallest width offered to the fitter, in channels. Narrower peaks look the same once
+        // they are sampled per channel.
+        private const double MinSigma = 0.1;
+
         public GaussianModelFunction()
             : base()
         {
@@ -20,12 +31,13 @@
         /// <summary>
         /// c is the area under the curve, not its height; at x = mu with sigma 1 and c 1 the value
         /// is 1/sqrt(2π) ≈ 0.399. A sigma of zero always yields NaN and so an ArgumentException,
-        /// which PeakDetectorWithFitterAlgorithm turns into a NaN result.
+        /// which PeakDetectorWithFitterAlgorithm turns into a NaN result. The bounds from
+        /// GetStartAndConstraints therefore keep sigma above zero.
         /// </summary>
         static public double f(double x, double mu, double sigma, double c)
         {
             double d = x - mu;
-            double result = c / (sigma * Math.Sqrt(2.0 * Math.PI)) *
+            double result = c / (sigma * SqrtTwoPi) *
                             Math.Exp(-d * d / (2.0 * sigma * sigma));
             if (Double.IsNaN(result))
                 throw new ArgumentException("NaN");
@@ -80,12 +92,65 @@
             else
                 corner = CalculateInitialLeftToRight(spectrum, left, right);
 
-            // The fit starts at the peak channel with unit width and area. The mean is kept within
-            // [left, right], the width within [0, spectrum.Length] and the area within [0, largest
-            // sample].
-            start = new DoubleVector(new double[] { corner, 1, 1 });
-            lowerBounds = new DoubleVector(new double[] { left, 0, 0 });
-            upperBounds = new DoubleVector(new double[] { right, spectrum.Length, spectrum.Max() });
+            // The area limit belongs to a curve as high as the largest sample and as wide as the
+            // width limit.
+            double maxArea = spectrum.Max() * spectrum.Length * SqrtTwoPi;
+
+            // right may equal spectrum.Length, so the channels are held inside the array.
+            int last = Math.Min(right, spectrum.Length - 1);
+            int first = Math.Min(left, last);
+            int peak = Math.Min(last, Math.Max(first, (int)Math.Round(corner)));
+
+            double sigma = EstimateSigma(spectrum, peak, first, last);
+            double area = Math.Max(0.0, spectrum[peak]) * sigma * SqrtTwoPi;
+
+            // The fit starts at the peak channel with the estimated width and area. The mean is
+            // kept within [left, right], the width within [MinSigma, spectrum.Length] and the area
+            // within [0, maxArea].
+            start = new DoubleVector(new double[] { corner, sigma, area });
+            lowerBounds = new DoubleVector(new double[] { left, MinSigma, 0 });
+            upperBounds = new DoubleVector(new double[] { right, spectrum.Length, maxArea });
+        }
+
+        /// <summary>
+        /// Estimates sigma from the half-maximum points on both sides of the peak. A side that
+        /// does not fall below half height within [first, last] is ignored.
+        /// </summary>
+        private static double EstimateSigma(double[] spectrum, int peak, int first, int last)
+        {
+            double level = spectrum[peak] / 2.0;
+            if (!(level > 0))
+                return 1;
+
+            double below = DistanceToLevel(spectrum, peak, first, -1, level);
+            double above = DistanceToLevel(spectrum, peak, last, 1, level);
+
+            double halfWidth = (below + above) / 2.0;
+            if (Double.IsNaN(below))
+                halfWidth = above;
+            else if (Double.IsNaN(above))
+                halfWidth = below;
+
+            // Neither side falls off, so the peak is about as broad as the range.
+            if (Double.IsNaN(halfWidth))
+                halfWidth = (last - first) / 2.0;
+
+            return Math.Max(MinSigma, halfWidth / HalfWidthPerSigma);
+        }
+
+        /// <summary>
+        /// Walks from peak to end and returns the interpolated distance at which the samples fall
+        /// below level, or NaN if they do not.
+        /// </summary>
+        private static double DistanceToLevel(double[] spectrum, int peak, int end, int step, double level)
+        {
+            for (int i = peak; i != end; i += step)
+            {
+                double next = spectrum[i + step];
+                if (next < level)
+                    return Math.Abs(i - peak) + (spectrum[i] - level) / (spectrum[i] - next);
+            }
+            return Double.NaN;
         }
 
 
